An agent fault created without a usable message says nothing about what went wrong. Its text stops right after "Error: ", even when the fault was given an inner exception that explains the failure, so anyone reading only the text learns which agent failed but not why.

When the message is missing, empty or only whitespace, the text should take its reason from the inner exception. If there is nothing to take it from, it should say plainly that no details were given. Faults created with a real message must keep exactly the text they have today.

All three AgentFault constructors build the same sentence: the prefix with the source agent, then ", Error: ", then whatever message they have. The one-argument constructor appends a literal null, which string concatenation treats as nothing, so its text always ends in "Error: ". The other two append the caller's message unchecked, so a null or empty message ends the same way, and a message of blanks only looks as if it does. The existing comment describes this dangling ending for the first overload as expected behaviour, but it doesn't help anyone who has to read the fault.

The three-argument constructor is the worst case, because there the reason is at hand. It stores inner in _inner but never consults it for the text. Take AgentFault(src, null, new TimeoutException("port 7 did not answer")). At present the text is "Agent-Error occured at Agent: <src>, Error: " and the useful sentence sits only in the inner exception. With the new lines the text ends in "Error: port 7 did not answer". AgentFault(src) has nothing to draw on, so it changes from a bare "Error: " to "Error: no details given".

I want one order of preference: the caller's message if it has content, then the inner exception's message, then the inner exception's type name if its message is blank too, and finally the fixed wording. The type name step matters because an exception can be created with an empty message, and new InvalidOperationException("") would otherwise bring the dangling ending straight back. With that step it yields "System.InvalidOperationException", which at least tells the reader what kind of failure to look for.

Throwing an ArgumentException for a blank message would be the stricter answer, but it is wrong here. A fault is created while something else is already failing, and a second exception at that moment would hide the first. The one-argument constructor also exists precisely for callers with no message, so a missing message is legitimate input. Another option is to always append the inner exception's message, even next to a good one. That would change the text of faults that read well today, so I leave it out.

The sentence is currently written out three times, and adding the fallback to each copy would invite them to drift apart. I let the two shorter constructors chain to the three-argument one with null for what they lack, and have that one call a private static helper. _source and _inner end up with the same values as before: the shorter overloads leave _inner null now, and passing null keeps it so. The public signatures do not change, so existing calls compile as they are.

Blank has to cover whitespace as well as null and empty. I use a small check based on Trim instead of string.IsNullOrWhiteSpace, since that method only arrived with .NET 4 and I don't know that this project targets it. Trim is used only for the test. A message such as "  timeout" goes into the text untouched, so every message with content gives the same characters as today, including the "occured" spelling in the prefix, which I deliberately leave alone.

The fallback runs only during construction. Assigning InnerException later sets _inner and nothing else, so it does not rewrite a text that already says no details were given. I think that is right, because a setter that silently altered the text could overwrite something the caller chose. An inner exception's message may also span several lines, and I pass it through as it is. The remaining risk is code that compares the fault text with the old bare ending; that is improbable, but it still has to be checked.

A test should pin the full text for a normal message through both overloads that accept one, with and without an inner exception, to prove nothing moves there. It should then cover null, empty and whitespace messages combined with an inner exception that has a message, one whose message is empty, and none at all. The one-argument constructor needs its own case, and each case should also confirm that SourceAgent and InnerException hold what was passed in.

@@ -119,25 +119,24 @@
 
         /// <summary>
         /// Each constructor puts the source agent in front of the text, so AgentFault(src,
-        /// "timeout") yields "Agent-Error occured at Agent: &lt;src&gt;, Error: timeout". This
-        /// overload appends null, which adds nothing and leaves the text ending in "Error: ".
+        /// "timeout") yields "Agent-Error occured at Agent: &lt;src&gt;, Error: timeout". Without
+        /// a usable message the reason comes from the inner exception, if there is one. This
+        /// overload has neither, so its text ends in "Error: no details given".
         /// </summary>
         public AgentFault(AgentType Source)
+            : this(Source, null, null)
+        {
+        }
+
+        public AgentFault(AgentType Source, string message)
+            : this(Source, message, null)
+        {
+        }
+
+        public AgentFault(AgentType Source, string message, Exception inner)
         {
             this._source = Source;
-            this._message = "Agent-Error occured at Agent: " + Source.ToString() + ", Error: " + null;
-        }
-
-        public AgentFault(AgentType Source, string message)
-        {
-            this._source = Source;
-            this._message = "Agent-Error occured at Agent: " + Source.ToString() + ", Error: " + message;
-        }
-
-        public AgentFault(AgentType Source, string message, Exception inner)
-        {
-            this._source = Source;
-            this._message = "Agent-Error occured at Agent: " + Source.ToString() + ", Error: " + message;
+            this._message = "Agent-Error occured at Agent: " + Source.ToString() + ", Error: " + GetReason(message, inner);
             this._inner = inner;
         }
 
@@ -150,6 +149,29 @@
         public Exception InnerException { get { return this._inner; } set { this._inner = value; } }
         [DataMember(Order=3)]
         public AgentType SourceAgent { get { return this._source; } set { this._source = value; } }
+
+        /// <summary>
+        /// Picks the text that follows "Error: ". A message with content is used unchanged. A
+        /// blank one is replaced by the message of the inner exception, or by its type name if
+        /// that message is blank as well.
+        /// </summary>
+        private static string GetReason(string message, Exception inner)
+        {
+            if (!IsBlank(message))
+            {
+                return message;
+            }
+            if (inner == null)
+            {
+                return "no details given";
+            }
+            return IsBlank(inner.Message) ? inner.GetType().FullName : inner.Message;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     [DataContract(Namespace = "Welvetro.MInfraIS2")]
